The orders export writes a detail line for every row the procedure returns, even when the quantity is zero. A row with QTD "0" becomes a line with quantity "00000000", and "-0" becomes "-0000000", which carries nothing for the receiver. Callers need a way to ask for these zero-quantity rows to be left out, without any error message for them. Existing calls must produce exactly the same text as today. If every row is left out, the result should be empty, just as it is when no row can be written.

Today `Executar` turns every row from SP_ERP_CONS_VENDAS_GENEXIS_DANONE into one fixed-width detail line. The only rows that produce no line are those whose formatting throws inside the per-row try. Their error goes into sMsg and the loop moves on. Nothing looks at the value of QTD apart from its first character, which decides how the sign is written.

A zero quantity is not treated specially. For QTD "0", the first character is not "-", so the else branch pads it to "00000000". For "-0", the sign branch writes "-" and then pads "-0" to "00000-0". Replacing "-" with "0" gives "0000000", so the field becomes "-0000000". Both lines have the full 96 columns and a valid price and term, but the quantity is zero. The export has no way to drop them.

The change needs to be opt-in. The program calls `Genexis.IntegPedidos.Executar(pCOD_EMP, pCOD_DIV, out _sMsg01)` and adds the result to an output list. That call must still compile and return the same string. I am adding a trailing optional parameter, `bool pIgnorarQtdZero = false`. C# allows an optional parameter after an out parameter, and a three-argument call binds it to false. The default path then runs the same code as before. Deciding whether that caller should pass true, probably from a setting it already reads, is a separate step that I am not taking here.

I considered two other places to filter. One is the stored procedure. It already takes several filter parameters, but it lives on the database and is probably shared with other exports, so changing it here is not a local decision. The other is a new flag on Parametros read inside `Executar`. That would mean defining a setting in a class this method only consumes, and it would tie the behaviour to global state. A parameter keeps the choice with the caller and is easy to test.

The zero test goes at the top of the per-row try, before any part of the line is built. If it matches, the row is skipped with `continue`. Using `continue` inside a try within the while loop is legal. Because the test sits inside the try, an unexpected failure while reading the column is still reported per row by the existing catch and does not abort the whole export through the outer catch.

The test is a small private helper, `QtdZerada`. It takes `Convert.ToString` of the value, trims it, and runs `decimal.TryParse` with the current culture. That is the same culture convention the method already relies on through `Convert.ToDecimal` and `Convert.ToDateTime`, so no new import is needed. It returns true only when parsing succeeds and the value equals zero.

The key design choice is how unparseable text is handled: it counts as "not zero". An empty QTD, whether from DBNull or an empty string, makes TryParse fail. The row then continues into the existing code, where `Substring(0, 1)` throws and the usual "Erro ao processar layout dos Pedidos" text reaches sMsg. Turning the option on therefore never hides a row with a malformed quantity, and it never changes the error text for one.

The skip is silent. sMsg collects failure texts, and the caller probably treats any non-empty value as an error to show. Adding informational notes about left-out rows would make a clean export look like a failing one. The caller asked for these rows to be dropped, so reporting each one would only add noise.

The `reg` flag already handles the empty case. It is set only after a line is appended, and skipped rows never reach that point. So a result where every row is zero, or where rows are a mix of zero and failing ones, still leaves `reg` false, and `EscrevePll.Clear()` drops the header. That matches the request that an all-zero result comes back as "". The comment beside `reg = true` and the one on the `!reg` branch mention only failing rows and missing lines. I am extending both to cover rows left out for a zero quantity. I am also updating the file's opening summary, which says every returned row becomes a detail line, to describe the option.

Here is one example. QTD values are "15", "0" and "-0", each with a valid CNPJ_CLI, date and price. With the default, the result is the header plus three lines, with quantity fields "00000015", "00000000" and "-0000000". With pIgnorarQtdZero true, the result is the header plus only the "00000015" line, and sMsg stays "". If the rows were only "0" and "-0", the option gives "" with an empty sMsg, while the default gives the header and two lines.

Some values parse in more than one way. "0.000" or "0,00" parse to zero under either a dot-decimal or comma-decimal culture, because NumberStyles.Number accepts group separators. A reading like "0,5" under a comma culture is 0.5 and is kept. Text such as "1.5" under a comma culture might parse as 15, but it is non-zero either way, so the test cannot misclassify it as zero. Only the zero check depends on the parse. Formatting still uses the raw text exactly as before.

Tests should pin down four things. First, a call without the new argument returns the same string and sMsg as today, including the zero-quantity lines. Second, with the option on, zero rows in any of the forms "0", "-0" or "0,00" disappear, and the other lines keep their order and width. Third, an all-zero result with the option on is "" with an empty sMsg. Fourth, an empty QTD with the option on still gives the existing layout error message and no line.

@@ -1,7 +1,9 @@
 /*
  * Builds the orders export: a stored procedure is run for the company, division and service date
  * range, filtered by the factory code, the COD_TIPO_MOVTO_BONIF and COD_TIPO_MOVTO_VENDA lists and
- * INF_PED_CANC. Each returned row becomes one fixed-width detail line after a fixed header.
+ * INF_PED_CANC. Each returned row becomes one fixed-width detail line after a fixed header. When
+ * the caller asks for it, rows whose quantity reads as zero are left out silently; by default
+ * every row is exported as before.
  * Quantities keep a sign column, and prices are reformatted with a dot as decimal separator. A row
  * that fails goes to sMsg and is skipped, other failures return "", and no detail line means an
  * empty result.
@@ -15,7 +17,9 @@
 {
     public class IntegPedidos
     {
-        public static string Executar(int pCOD_EMP, int pCOD_DIV, out string sMsg)
+        // pIgnorarQtdZero leaves out rows whose QTD reads as zero (for example "0" or "-0"). It is
+        // off by default, so existing calls keep exporting every row.
+        public static string Executar(int pCOD_EMP, int pCOD_DIV, out string sMsg, bool pIgnorarQtdZero = false)
         {
             StringBuilder EscrevePll = new StringBuilder();
             sMsg = "";
@@ -76,6 +80,12 @@
                         {
                             try
                             {
+                                // With pIgnorarQtdZero, a row whose quantity reads as zero adds no
+                                // line and no message. Text that does not parse is not treated as
+                                // zero, so an empty or malformed QTD still fails below as before.
+                                if (pIgnorarQtdZero && QtdZerada(xRend["QTD"]))
+                                    continue;
+
                                 // Detail layout within widths: D (1), CNPJ_CLI (14), DT_VENDA (8),
                                 // NUM_DOC (20), COD_VEND (20), COD_PROD (14), QTD (8), PRECO_VENDA
                                 // (8), PRAZO (3), 96 columns. A positive QTD of "15" is
@@ -124,7 +134,7 @@
                                 }
 
                                 // Set only after the line is appended, so a result whose rows all
-                                // fail is cleared below.
+                                // fail or are left out for a zero quantity is cleared below.
                                 reg = true;
                             }
                             catch (Exception ex)
@@ -136,7 +146,8 @@
 
                     if (!reg)
                     {
-                        // Drops the header when no detail line exists, so the result is "".
+                        // Drops the header when no detail line exists, including when every row
+                        // was left out for a zero quantity, so the result is "".
                         EscrevePll.Clear();
 
                     }
@@ -153,5 +164,19 @@
             }
 
         }
+
+        // Tells whether the QTD value reads as zero under the current culture, the same culture
+        // used for the price and date conversions. Null, empty or unparseable text is not zero,
+        // so such rows keep going through the normal layout and its error handling.
+        private static bool QtdZerada(object pValor)
+        {
+            string texto = Convert.ToString(pValor);
+            decimal qtd;
+
+            if (!decimal.TryParse(texto.Trim(), out qtd))
+                return false;
+
+            return qtd == 0;
+        }
     }
 }
